CertificateSigningRequestInfo holds two lists, organisation names and organisational-unit names, and most operations on them are spelled out twice. The binary read, the binary write, the lazy getters and the copy from a parsed subject each carry near-identical code for both lists, and the list comparison is nested deeper than its rule needs. A fix to one list can easily miss the other, which in the saved format would put reader and writer out of step. Each of these list operations should be stated once, simply. Stored data, parsed subjects, getter behaviour and equality results must stay exactly as they are.

The class carries two string lists, _organizationalNameList and _organizationalUnitNameList, and nothing in the way they are handled differs between them except the field name. Yet the binary reader, the binary writer, the property getters and Create each spell the same steps out twice. I want each of those steps to have one statement, because they are the kind of code where the second copy is edited from memory of the first.

The binary format is where this matters most. DeserializeObjectDataCallback reads a count, builds a list of that capacity, loops until the count is reached, and then does all of it again reusing the same count variable. SerializeObjectDataCallback does the mirror image, also twice. So one small rule, a count followed by that many strings, lives in four loops, and all four have to agree. If someone changed how one list is written and overlooked its reader, every value after that point in the stream would be misread.

My answer is a pair of private static helpers, ReadStringList and WriteStringList, sitting next to each other below the serializer. The callbacks then say only which list comes first. The order of fields is still visible in the callbacks, which is where a maintainer looks for it, while the shape of a list is visible in the helpers.

The stored bytes must not move. WriteStringList makes the same calls on the writer as today: an int count, then each string in index order, with a null list giving a count of 0 and no strings. Take organisation names of "Sales" and "Support" with a null unit list. The present code writes 2, "Sales", "Support", 0. The new code writes 2, "Sales", "Support", 0. Reading that back gives a two-item list and an empty list in both versions, so a null list still comes back empty rather than null. Because the layout is the same, there is no reason to touch VERSION, and raising it would be harmful since the reader only accepts data whose version equals it.

There is one narrow difference on the reading side. Today the field is assigned before its items are read, so a reader that throws halfway leaves a partly filled list on the instance. With the helper, the field is assigned only once the whole list has been read. The exception still propagates either way, and an object whose deserialization failed is probably thrown away, so I regard this as harmless.

I do consider storing the lists through some generic collection call on the writer, which would be shorter still. I reject it because I do not know what bytes such a call would produce, and previously saved settings depend on this exact layout. Keeping the explicit count and loop is the only choice whose output I can reason about from the code itself.

In Create, the O case clears the list and then adds every value in a foreach, and the OU case does the same. The comment there explains why the clear exists: the same OID can come up more than once in GetOidList, and a repeated visit must not add the values again. Assigning a fresh list gives that guarantee directly, because a second visit replaces the first result with an equal one. I keep the comment's explanation and reword only the part about clearing.

For the copy I use attributeList.Cast<string>().ToList(). The variable is a non-generic IList, and the foreach with a string loop variable already casts each element, so Cast<string> is the same operation: a null element passes through and an element of another type throws InvalidCastException as before. For a subject with units "A" and "B", the OU attribute is visited with both values each time. Today the list is cleared and filled to A, B on each visit; afterwards it is replaced by a new A, B on each visit. The end result is A, B in both cases, in the same order. The surrounding check already ensures the list is neither null nor empty before the switch runs.

The rest of the program gets at Create through CertificateKeyInfo, which takes its result from a subject, and the request list in the administration pages sorts by ToString. Both depend on the contents and order of these lists, and neither changes. A new list object in place of a cleared one cannot be noticed, because info is created inside Create and nobody else holds its lists yet.

The two getters are the same lazy creation written as a five-line null check. The null-coalescing form, returning the field or assigning and returning a new list, says the same thing in one expression. It must still store the list in the field and not merely return an empty one, otherwise a caller who adds a unit through the property would add it to an object that is immediately lost. The setter still accepts null, after which the next get creates a list again.

The comment on OrganizationalName says that Create relies on the getter for its Clear and Add calls. That stops being true, so it should speak of callers in general instead. The remark on the parameterless constructor, that the lists stay null until a getter or deserializer creates them, also becomes incomplete once Create assigns them, so I widen it to cover any assignment.

CompareAttributeLists already serves both lists, but its logic is buried: a both-null test, a both-non-null test, a count test and a loop, with three separate returns of true or false inside the nesting and one at the end. The rule is short. If either list is null, they are equal only when both are null; otherwise they must hold the same items in the same order. Stated that way, the second half is precisely SequenceEqual. Its default comparison for strings is ordinal and case-sensitive, like the != in the loop, and two null items count as equal in both.

Checking values: null against null gives true before and after. Null against an empty list falls through to false today, and the new early return also gives false, since only one side is null. For "a", "b" against "b", "a", the present loop returns false at the first index, and SequenceEqual also stops at that mismatch. A list of one against a list of two fails the count test today and is rejected by SequenceEqual as well. I avoid reducing null and empty to the same thing, tempting as it looks, because that would change the equality result for an instance compared with its own deserialized copy.

SequenceEqual, Cast and ToList need System.Linq, so the import joins the other System ones; the project probably references the assembly already, which a build confirms. A test should pin the write order through a round trip with several names, an empty list and a null list, checking that null comes back empty. It should also parse a subject with repeated O and OU entries and expect each value once and in order, add to a list through each getter on a fresh instance and read it back, and cover the equality cases above, including null against empty. Those same tests should pass against the present code, which is the point of the exercise.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -31,8 +32,8 @@
     public sealed class CertificateSigningRequestInfo : Settings, IEquatable<CertificateSigningRequestInfo>, IEquatable<X500DistinguishedName>, IJSONSerializableObject
     {
         /// <summary>
-        /// The key length comes from its field initializer. Both lists stay null until a getter or
-        /// deserializer creates them.
+        /// The key length comes from its field initializer. Both lists stay null until a getter
+        /// creates them or a list is assigned.
         /// </summary>
         public CertificateSigningRequestInfo()
         {
@@ -92,21 +93,8 @@
                 _emailAddress = reader.ReadString();
                 _keyLength = reader.ReadInt32(DEFAULT_KEY_LENGTH);
 
-                // The count prefix comes from SerializeObjectDataCallback. A list that was null
-                // when written has count 0 and comes back as an empty list rather than null.
-                int count = reader.ReadInt32();
-                _organizationalNameList = new List<string>(count);
-                for (int i = 0; i != count; i++)
-                {
-                    _organizationalNameList.Add(reader.ReadString());
-                }
-
-                count = reader.ReadInt32();
-                _organizationalUnitNameList = new List<string>(count);
-                for (int i = 0; i != count; i++)
-                {
-                    _organizationalUnitNameList.Add(reader.ReadString());
-                }
+                _organizationalNameList = ReadStringList(reader);
+                _organizationalUnitNameList = ReadStringList(reader);
             }
         }
 
@@ -125,20 +113,36 @@
             writer.Write(_emailAddress);
             writer.Write(_keyLength);
 
-            // A null list is written as a count of 0 with no items, which keeps the reader's two
-            // loops in step.
-            int count = (_organizationalNameList != null) ? _organizationalNameList.Count : 0;
+            WriteStringList(writer, _organizationalNameList);
+            WriteStringList(writer, _organizationalUnitNameList);
+        }
+
+        /// <summary>
+        /// Reads a list stored by WriteStringList: a count followed by that many strings. A list
+        /// that was null when written has count 0 and comes back as an empty list rather than null.
+        /// </summary>
+        private static List<string> ReadStringList(SerializationReaderProxy reader)
+        {
+            int count = reader.ReadInt32();
+            List<string> values = new List<string>(count);
+            for (int i = 0; i != count; i++)
+            {
+                values.Add(reader.ReadString());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the count and then each item. A null list is written as a count of 0 with no
+        /// items, which keeps ReadStringList in step.
+        /// </summary>
+        private static void WriteStringList(SerializationWriter writer, List<string> values)
+        {
+            int count = (values != null) ? values.Count : 0;
             writer.Write(count);
             for (int i = 0; i != count; i++)
             {
-                writer.Write(_organizationalNameList[i]);
-            }
-
-            count = (_organizationalUnitNameList != null) ? _organizationalUnitNameList.Count : 0;
-            writer.Write(count);
-            for (int i = 0; i != count; i++)
-            {
-                writer.Write(_organizationalUnitNameList[i]);
+                writer.Write(values[i]);
             }
         }
         #endregion
@@ -238,18 +242,14 @@
         }
 
         /// <summary>
-        /// The getter creates the list when it is null, so it never returns null. Create relies on
-        /// this when it calls Clear and Add.
+        /// The getter creates the list when it is null, so it never returns null and callers may
+        /// add names without a null check.
         /// </summary>
         public List<string> OrganizationalName
         {
             get
             {
-                if (_organizationalNameList == null)
-                {
-                    _organizationalNameList = new List<string>();
-                }
-                return _organizationalNameList;
+                return _organizationalNameList ?? (_organizationalNameList = new List<string>());
             }
             set
             {
@@ -265,11 +265,7 @@
         {
             get
             {
-                if (_organizationalUnitNameList == null)
-                {
-                    _organizationalUnitNameList = new List<string>();
-                }
-                return _organizationalUnitNameList;
+                return _organizationalUnitNameList ?? (_organizationalUnitNameList = new List<string>());
             }
             set
             {
@@ -381,20 +377,12 @@
                                 break;
                             case "O":
                                 // GetValueList returns all values for the OID, and the OID can
-                                // occur more than once in GetOidList. Clearing first keeps a
+                                // occur more than once in GetOidList. Assigning a new list keeps a
                                 // repeated visit from adding the same values again.
-                                info.OrganizationalName.Clear();
-                                foreach (string value in attributeList)
-                                {
-                                    info.OrganizationalName.Add(value);
-                                }
+                                info.OrganizationalName = attributeList.Cast<string>().ToList();
                                 break;
                             case "OU":
-                                info.OrganizationalUnitName.Clear();
-                                foreach (string value in attributeList)
-                                {
-                                    info.OrganizationalUnitName.Add(value);
-                                }
+                                info.OrganizationalUnitName = attributeList.Cast<string>().ToList();
                                 break;
                             case "CN":
                                 info.CommonName = attributeList[0] as string;
@@ -515,26 +503,11 @@
         /// </summary>
         private static bool CompareAttributeLists(List<string> l1, List<string> l2)
         {
-            if (l1 == null && l2 == null)
-            {
-                return true;
-            }
-            if (l1 != null && l2 != null)
-            {
-                int count = l1.Count;
-                if (count == l2.Count)
-                {
-                    for (int i = 0; i != count; i++)
-                    {
-                        if (l1[i] != l2[i])
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+            if (l1 == null || l2 == null)
+            {
+                return l1 == null && l2 == null;
+            }
+            return l1.SequenceEqual(l2);
         }
 
         #endregion
